The context menu in the list of systems and components linked to a maintenance routine offers commands that then do nothing. Item 1296, for adding links, is enabled even when no routine is loaded, and choosing it only writes an error to the debug output. Item 1297, for deleting a link, is enabled for users whose TDB rights do not allow deletion, and choosing it is silently ignored. Each item should be enabled only when its command would go ahead in the current state, and greyed out otherwise. What the add and delete commands accept must stay as it is.

The menu and the commands behind it use different rules today. MenuInit enables 1297 when exactly one record is selected, that record is a TdbMaintenanceConnection, and its Editable is true. Delete also wants one selected record that is editable, but first it requires TdbRights of 2 or lower. MenuInit never asks about rights, so the menu can promise a deletion that Delete then drops without a word.

Item 1296 has the plainer version of the same gap: MenuInit calls EnableItem for it unconditionally. AddMenuCommand begins by testing whether oMaitenance is empty, and if it is, the method only logs "ERROR: empty maintenance - not adding". The window can be in that state legitimately, because the field is documented as being set to null when Load receives an empty item. I infer that 1296 is the add item from its pairing with 1297, which follows the delete conditions; the menu resource is worth a quick look to confirm it.

Take a user with TdbRights of 3 who selects one editable connection. Under the present lines the count is 1, the type matches and Editable is true, so 1297 is enabled. Choosing it reaches Delete, where 3 <= 2 is false, and nothing happens. Under the new rule the same selection passes the count and Editable tests, but 3 > 2 is true, so no deletable record comes back and 1297 is disabled. With TdbRights of 2 the comparison 2 > 2 is false, the record comes back, and 1297 is enabled as it is now.

For the other item, take a window where oMaitenance is null. Today 1296 is enabled, and the command ends in the debug message. With the new rule the routine test is false and 1296 is disabled. Once a routine is loaded, the next time the menu opens the test is true and 1296 is enabled again. I set the item explicitly in both directions, since a menu object that is reused would otherwise keep the state from its previous opening.

The smallest answer would be to copy the rights comparison into MenuInit. That would put the deletion rule in two places, which is how the menu and the command come to differ in the first place. I prefer to state each rule once and let both sides ask for it. GetDeletableRecord returns the single selected record if it may be deleted, or null, and CanAddOccurrences says whether a routine is loaded. Delete and AddMenuCommand then use the same answers as the menu, so a later change to either rule reaches both.

One difference between the two sides has to survive. Delete accepts any single editable DBRecord, while MenuInit also insists that the record is a TDBMAINTENANCECONNECTION. If I moved the type test into the shared method, Delete would start refusing records that it passes to base.Delete today. So the type test stays in MenuInit, applied to whatever record comes back, and Delete keeps its wider rule. Deletion may be reachable by another route than this menu, probably the keyboard, which is one more reason not to narrow it.

The order of the tests deserves some care. Delete currently reads the rights before it looks at the selection. In the shared method I look at the selection first, then at Editable, and only then at this.oProject.User.TdbRights. MenuInit gains a dependency on the project by this change, and a menu opened with nothing selected has no reason to touch it. For Delete the combined outcome is the same, because all the conditions must hold in either order; the only cost is that the selection is read even when the rights turn out to be insufficient.

The cast to DBRecord in the shared method is the one Delete already performs on the first selected element, and it happens only after the count is known to be 1. An empty selection or several rows therefore return null before any element is read, and 1297 is disabled in both cases, as it is now. Reading Editable through DBRecord instead of TdbMaintenanceConnection probably reaches the same property, as Delete already relies on it for these rows.

The rest of Delete keeps its meaning. After base.Delete it still reloads the used-for value and sends UPDATE to the routine list only if a routine is loaded. I replace the nested conditions with an early return, which makes the sequence of deleting and then refreshing easier to follow. The header comment should also mention that the menu now follows the commands, and the comment in MenuInit that calls 1296 enabled in every case has to go.

A test should pin down 1297 with rights of 2 and 3 for the same editable connection, then with a connection that is not editable, with no selection and with two rows. It should check 1296 with and without a routine, including going from one state to the other on the same menu. Delete needs a case showing that a single editable record that is not a connection still reaches base.Delete. MenuInit still calls the base method last, so it should also be checked that this call leaves the state of 1296 alone.

@@ -4,6 +4,7 @@
  * AddMenuCommand and Delete change its links. After a change, both reload the routine's used-for
  * value and send UPDATE for it to oMaitenanceListWindow, which keeps the routine list in step. Row
  * records and images come from the linked system or component rather than from the connection.
+ * MenuInit enables the add and delete items by the same tests that AddMenuCommand and Delete use.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -23,6 +24,30 @@
     /// The routine list that receives an UPDATE for oMaitenance after links are added or deleted.
     /// </summary>
     protected DBRecordListWindow2 oMaitenanceListWindow;
+    /// <summary>
+    /// True when a routine is loaded that links can be added to.
+    /// </summary>
+    protected virtual bool CanAddOccurrences()
+    {
+        return !VulcanRTFuncs.Functions.Empty(new __Usual(oMaitenance));
+    }
+    /// <summary>
+    /// The selected record if it may be deleted, otherwise null. Deleting needs exactly one
+    /// selected record, that record editable, and TDB rights of 2 or lower.
+    /// </summary>
+    protected virtual DBRecord GetDeletableRecord()
+    {
+        // The project is read last, so that a menu without a selection does not depend on it.
+        __Array value = this.GetSelectedDBRecords(new __Usual[0]);
+        if(VulcanRTFuncs.Functions.ALen(value) != 1) {
+            return null;
+        }
+        DBRecord oItem = (DBRecord)__Usual.ToObject(value.__GetElement(0));
+        if(!oItem.Editable || (int)this.oProject.User.TdbRights > 2) {
+            return null;
+        }
+        return oItem;
+    }
     public override DBRecord __GetTdbItem(Vulcan.VO.ListViewItem oLVI)
     {
         // A connection row returns its linked system or component, and any other row is returned
@@ -40,7 +65,7 @@
 	}
 	public virtual void AddMenuCommand()
 	{
-        if(VulcanRTFuncs.Functions.Empty(new __Usual(oMaitenance))) {
+        if(!this.CanAddOccurrences()) {
             __Usual[] nArgs = new __Usual[ 1 ];
             nArgs[ 0 ] = "ERROR: empty maintenance - not adding";
             Library.Functions.DebugOutput(nArgs);
@@ -79,21 +104,14 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void Delete(params __Usual[] a)
 	{
-        // Deleting needs TDB rights of 2 or lower, exactly one selected record, and that record
-        // editable.
-        if((int)this.oProject.User.TdbRights <= 2) {
-            __Array value = this.GetSelectedDBRecords(new __Usual[0]);
-            if(VulcanRTFuncs.Functions.ALen(value) == 1) {
-                DBRecord objectPointer = (DBRecord)__Usual.ToObject(value.__GetElement(0));
-                if(objectPointer.Editable) {
-                    base.Delete(new __Usual[0]);
-                    // The routine list is refreshed only when a routine is loaded.
-                    if(!VulcanRTFuncs.Functions.Empty(new __Usual(oMaitenance))) {
-                        oMaitenance.ReloadUsedFor(new __Usual[0]);
-                        ((DBRecordListWindowCommon)oMaitenanceListWindow)._UpdateItem(oMaitenance, new __Symbol("UPDATE"));
-                    }
-                }
-            }
+        if(this.GetDeletableRecord() == null) {
+            return;
+        }
+        base.Delete(new __Usual[0]);
+        // The routine list is refreshed only when a routine is loaded.
+        if(!VulcanRTFuncs.Functions.Empty(new __Usual(oMaitenance))) {
+            oMaitenance.ReloadUsedFor(new __Usual[0]);
+            ((DBRecordListWindowCommon)oMaitenanceListWindow)._UpdateItem(oMaitenance, new __Symbol("UPDATE"));
         }
 	}
 	public override int GetImageIndex(DBRecord oItem)
@@ -117,22 +135,21 @@
             return base.MenuInit(new __Usual[] { oMenuInitEvent });
 		}
 		_Menu oMenu = (_Menu)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMenuInitEvent), "Menu"));
-        // Item 1297 is enabled only when exactly one connection is selected and it is editable;
-        // item 1296 is enabled in every case.
-        __Array value = this.GetSelectedDBRecords(new __Usual[0]);
-        if(VulcanRTFuncs.Functions.ALen(value) == 1 && VulcanRTFuncs.Functions.IsInstanceOfUsual(value.__GetElement(0), "TDBMAINTENANCECONNECTION")) {
-            TdbMaintenanceConnection oMC = (TdbMaintenanceConnection)__Usual.ToObject(value.__GetElement(0));
-            if(oMC.Editable) {
-                oMenu.EnableItem(new __Usual[] { 1297 });
-            }
-            else {
-                oMenu.DisableItem(new __Usual[] { 1297 });
-            }
+        // Item 1297 is enabled only when Delete would accept the selected record and it is a
+        // connection; item 1296 is enabled only when a routine is loaded.
+        DBRecord oDeletable = this.GetDeletableRecord();
+        if(oDeletable != null && VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oDeletable), "TDBMAINTENANCECONNECTION")) {
+            oMenu.EnableItem(new __Usual[] { 1297 });
         }
         else {
             oMenu.DisableItem(new __Usual[] { 1297 });
         }
-        oMenu.EnableItem(new __Usual[] { 1296 });
+        if(this.CanAddOccurrences()) {
+            oMenu.EnableItem(new __Usual[] { 1296 });
+        }
+        else {
+            oMenu.DisableItem(new __Usual[] { 1296 });
+        }
         return base.MenuInit(new __Usual[] { oMenuInitEvent });
 	}
 	public virtual bool Load(DBItem oItem, bool lSavingFirst)
